The dispense commands take 16-bit note counts but send only the low byte of each one. A request for 300 notes from a cassette silently goes out as 44, and 256 goes out as 0. For a cash dispenser that means paying out the wrong amount with no error at all.

Any count the packet cannot carry should be refused before anything is sent to the device. Integrators also want to set a lower per-cassette ceiling on what one call may pay out. Counts within the limit must behave exactly as they do today.

Four methods put note counts on the wire: BillDispense, BillDispenseTest, BillDispenseFromUp and BillDispenseFromDown. Each takes UInt16 arguments and stores them with a plain (byte) cast into the count bytes of the inner packet. The doc comment on BillDispense says so openly: only the low eight bits are sent, and 300 (0x12C) goes out as 0x2C. The single-cassette comment repeats the same eight-bit limit. Nothing enforces that limit, so an out-of-range count turns into a different, valid-looking count.

Take BillDispense(300, 0). Today it builds 09 02 01 00 32 2C 00 plus a checksum and writes it to the port. The dispenser then pays out 44 notes from the upper cassette, and the caller gets back a normal hex dump. BillDispenseFromDown(256) sends a count byte of 00, so the caller asked for money and nothing happens. Both cases look like success.

I want each dispense method to refuse a count it cannot honour. I also want integrators to be able to tighten the ceiling, for example to cap what a single command may pay out on a machine with small cassettes. So I add a public MaxDispenseCount property. I type it as byte because the packet holds each count in one byte. That way the property itself cannot be set above what the protocol can carry. The constructor sets it to byte.MaxValue, so every count from 0 to 255, which is everything that works correctly today, still passes.

The check lives in one private helper, CheckDispenseCount(value, name). It throws ArgumentOutOfRangeException when value is greater than MaxDispenseCount. Each dispense method calls it at the top of its existing try block, once per count argument, before the packet is built.

Throwing inside the try is deliberate. The catch blocks already call CatchException with the method and its arguments and then return ex.Message. So a refused request is logged with the offending upper and lower values, and the caller gets the same string contract it has for any other failure. Because the throw happens before SendData, nothing reaches IO.Port and no partial command is issued.

I considered three alternatives. Clamping to 255 would still pay out the wrong amount, only more of it. Splitting a large request into several packets looks tempting, but the dispenser reports progress through its own status replies. Firing a second dispense before the first has finished would need the monitor status decoded in Parse. That is a much bigger change with its own failure modes. Narrowing the parameters to byte would move the error to compile time, but it would change public signatures that other code may already call with UInt16 values.

The comparison is strictly greater-than, so a count equal to the limit is accepted. BillDispense(255, 255) still sends FF FF. Zero stays legal, since BillDispense(0, 5) is how a caller pays from the lower cassette only through the two-cassette command. The methods' behaviour for zero is not mine to change. If an integrator sets MaxDispenseCount to 0, every non-zero dispense is refused. That is an odd setting but a consistent one.

For the two-cassette commands each count is checked on its own, upper first. BillDispense(300, 400) therefore reports the upper argument and never reaches the lower check. The limit is per cassette, not a total across both. That matches how the packet carries the counts and how the property is described.

Reset, PollStatus and the query commands carry no counts and are untouched. Parse is not involved either. GetSerialNumber and the constructor's ID and Part assignments stay as they are. The doc comments on BillDispense and BillDispenseFromUp describe the truncation as current behaviour, so they have to be rewritten to describe the refusal instead. BillDispenseTest's comment gains a note that the same limit applies. BillDispenseFromDown's comment only says it is built like BillDispenseFromUp, which stays true.

A test should pin several cases. BillDispense(255, 0) still writes a frame whose packet bytes at indices 7 and 8 are FF and 00. BillDispense(256, 0) writes nothing to the port and returns a message naming the upper parameter. BillDispenseFromDown(300) is refused the same way. After MaxDispenseCount is set to 50, BillDispenseFromUp(50) is sent and BillDispenseFromUp(51) is refused. BillDispenseTest should follow the same limit as BillDispense, so that a test run cannot succeed with counts the real command would refuse.

@@ -22,6 +22,25 @@
 		{
 			ID = DeviceID.NDR;
 			Part = PartType.NDR;
+			MaxDispenseCount = byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Largest note count a single dispense command accepts for one cassette. The packet holds
+		/// each count in one byte, so the limit can never exceed 255; a lower value caps what one
+		/// call may pay out. Counts above it are refused before anything is sent.
+		/// </summary>
+		public byte MaxDispenseCount { get; set; }
+
+		/// <summary>
+		/// Throws when a requested count is above MaxDispenseCount, so that the calling dispense
+		/// method logs it and returns the exception message without writing to the port.
+		/// </summary>
+		private void CheckDispenseCount(UInt16 value, string name)
+		{
+			if (value > MaxDispenseCount)
+				throw new ArgumentOutOfRangeException(name, value,
+					"Dispense count exceeds MaxDispenseCount (" + MaxDispenseCount + ")");
 		}
 
 		/// <summary>
@@ -124,13 +143,16 @@
 
 		/// <summary>
 		/// Dispenses from both cassettes in one packet: length byte 2, then the upper and lower
-		/// counts. Each count is cast to a byte, so only its low eight bits are sent; 300 (0x12C)
-		/// goes out as 0x2C.
+		/// counts. Each count is checked against MaxDispenseCount first; a count above it, such as
+		/// 300, is refused and nothing is sent, instead of being cut to its low eight bits.
 		/// </summary>
 		public string BillDispense(UInt16 upper, UInt16 lower)
 		{
 			try
 			{
+				CheckDispenseCount(upper, "upper");
+				CheckDispenseCount(lower, "lower");
+
 				byte[] ictData = new byte[8];
 				ictData[0] = 0x09;
 				ictData[1] = 0x02;
@@ -151,12 +173,16 @@
 		}
 
 		/// <summary>
-		/// Same packet as BillDispense, with the BillDispenseTest code in byte 4.
+		/// Same packet as BillDispense, with the BillDispenseTest code in byte 4, and the same
+		/// MaxDispenseCount check on both counts.
 		/// </summary>
 		public string BillDispenseTest(UInt16 upper, UInt16 lower)
 		{
 			try
 			{
+				CheckDispenseCount(upper, "upper");
+				CheckDispenseCount(lower, "lower");
+
 				byte[] ictData = new byte[8];
 				ictData[0] = 0x09;
 				ictData[1] = 0x02;
@@ -219,13 +245,15 @@
 		}
 
 		/// <summary>
-		/// Single-cassette dispense: length byte 1 and one count byte, with the same eight-bit
-		/// limit as BillDispense.
+		/// Single-cassette dispense: length byte 1 and one count byte, with the same
+		/// MaxDispenseCount check as BillDispense.
 		/// </summary>
 		public string BillDispenseFromUp(UInt16 value)
 		{
 			try
 			{
+				CheckDispenseCount(value, "value");
+
 				byte[] ictData = new byte[7];
 				ictData[0] = 0x09;
 				ictData[1] = 0x01;
@@ -251,6 +279,8 @@
 		{
 			try
 			{
+				CheckDispenseCount(value, "value");
+
 				byte[] ictData = new byte[7];
 				ictData[0] = 0x09;
 				ictData[1] = 0x01;
